The cross-promotion tests only ever click the image named 2, and only before the first refresh. A click on the other two images is never checked. Neither is whether a click after a refresh opens the link of the newly shown icon rather than the old one. The tests should cover clicks on every icon slot and a click after a refresh.

Today, IconsChangeEveryFiveSecondsWhileShownAndAClickOpensThatIconsLink checks one click. It runs "click 2" right after the menu loads. It then looks up the expected link by finding the IconInfo entry in icon_info whose icon is the sprite that Icons[2] shows. The images named 0 and 1 are never clicked. The check also runs before any refresh, so the first assignment of sprites to images is the only one a click is tested against. A click handler that stores the link for a slot once, or wires up only one slot, would pass. That weakness is worth closing, because the feature's whole point is that the icons rotate.

I want two additions that stay inside this file's existing tools. The first is a Theory over indices 0, 1 and 2. After the usual "call UserConsent Ok" and "wait 5", it clicks that image and expects the link of the matching sprite. Xunit is already imported, so Theory and InlineData need no new import. The second is inside the existing rotation test, just after all three images show the "Renewed" sprites. It clicks image 0 and expects the link of whichever entry now owns that sprite. Rename replaces each entry's icon with a fresh Sprite object, so every entry has its own sprite object. That means info.First(i => i.icon == Icons[0].sprite) still finds a single entry even though all three sprites share the name "Renewed".

I considered asserting with Assert.Contains on Out, as the current click check does. That is too weak after an earlier click, and possibly after startup. If the refreshed image 0 happens to show the entry whose link was already opened by "click 2", Contains would pass without the new click doing anything. So both new checks record Count of the exact "OpenURL " line first, then require it to grow by exactly one after the click. Count is already used this way for the interstitial lines, tallying occurrences across the whole log. The Theory uses the same before-and-after comparison, so it does not depend on whether anything earlier already logged that link.

Here is an example. Suppose that after the first refresh image 0 shows the entry whose link was already opened once by "click 2". Under the present lines nothing is checked at that point. Under the new lines, before is 1, and the test demands 2 after "click 0". A handler still pointing at a stale link would leave the count at 1 and fail. In the Theory case with index 1, the expected line is built from Icons[1].sprite before the click. A count of 0 beforehand must become 1.

No existing assertion changes or loosens. The hidden-parent part of the rotation test still follows the new click unchanged. The click adds no wait, so it does not move the ten-second window or the 4.9 and 0.1 second checks. The Theory runs as three separate cases, so a failure names the exact slot.

@@ -105,6 +105,22 @@
 {
     static Image[] Icons => Enumerable.Range(0, 3).Select(i => Object(i.ToString()).GetComponent<Image>()).ToArray();
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AClickOnAnyIconOpensThatIconsLink(int index)
+    {
+        Run("call UserConsent Ok", "wait 5");
+        IconInfo[] info = Object("CrossPromotion").GetComponent<RandomIconsHandling>().icon_info;
+        // The expected link belongs to the entry whose sprite the clicked image shows; counting
+        // the line before and after keeps an earlier identical line from passing the check.
+        string line = "OpenURL " + info.First(i => i.icon == Icons[index].sprite).link;
+        int before = Count(line);
+        Run("click " + index);
+        Assert.Equal(before + 1, Count(line));
+    }
+
     [Fact]
     public void IconsChangeEveryFiveSecondsWhileShownAndAClickOpensThatIconsLink()
     {
@@ -128,6 +144,12 @@
         Assert.DoesNotContain(Icons, i => i.sprite.name == "Renewed");
         Run("wait 0.1");
         Assert.All(Icons, i => Assert.Equal("Renewed", i.sprite.name));
+        // A click after the refresh must open the link of the newly shown sprite; each renamed
+        // sprite is a separate object, so the match still finds a single entry.
+        string renewed = "OpenURL " + info.First(i => i.icon == Icons[0].sprite).link;
+        int opened = Count(renewed);
+        Run("click 0");
+        Assert.Equal(opened + 1, Count(renewed));
         // With the icons' parent hidden, ten more seconds bring no refresh, so the icons change
         // only while shown.
         Object("Icons").SetActive(false);
